Saving the preview document fails outright when the printed document yields an empty (null) page image. The preview simply skips such entries, so saving and previewing disagree.

Both paths also mishandle failure. If rendering or progress reporting throws during a refresh, the pane's page batch is never closed, and rendered images that were never placed in the pane are never released. Saving never releases the images it renders, or the encoding streams.

Saving should skip null pages the way the preview does. Every rendered image that is not kept should be freed. The pane should be left in a usable state after an error.

The refresh path clears the pane's pages and calls `BeginChanges(true)`. It then asks `C1PrintController.MakePageImageList` for all page images and walks them. Each non-null image goes into a `PreviewPageSimple` and progress is reported. Only after the loop does it call `EndChanges()`. Nothing guards that final call. If `MakePageImageList` throws, or `Pages.Add`, or the `OnLongOperation` call (which probably raises an event into user code), the batch opened by `BeginChanges` stays open. The surrounding `DocumentChangingSection` is closed by its `using`, but the page collection's own batch is not. Any images later in the list that were never handed to the pane are simply dropped without being disposed. Metafiles and bitmaps hold GDI handles, so this is a real leak, not a cosmetic one.

The save path is worse in its normal case. It renders the document a second time and calls `image.RawFormat` on every entry. The refresh loop explicitly tolerates null entries, so the render helper evidently can return them, and save would throw a NullReferenceException on the first one. Take three images where the second is null. The refresh adds two pages. Save writes the type word, length and bytes of the first image, then throws on the second. That leaves a truncated stream and three undisposed images. Even on full success, none of the rendered images are disposed, and neither is any `MemoryStream` from `GraphicsUtils.SaveImageToStream`. Those images belong to nobody but this method, so it has to release them.

One purpose ties this together. Every image that `MakePageImageList` produces needs a clear owner, and failure must not leave the pane half-open. That splits into three pieces: a small private static helper that disposes the non-null images of a list from a given index, an exception-safe refresh, and a save that skips nulls and cleans up. The header comment describes the save format and the refresh behaviour, so it has to be brought up to date as well.

For the refresh, I keep the existing progress arithmetic exactly as it is. For 4 images it still reports 0, 0.25, 0.5 and 0.75, and the comment stating that remains true. I add a counter, `handedCnt`, that is set to `_imgCnt + 1` right after the current entry has been dealt with: added to the pane, or skipped as null. The catch block disposes everything from `handedCnt` onward and rethrows. The finally block always calls `EndChanges()`. Because catch runs before finally, the images are released before the batch closes. When `MakePageImageList` itself throws, `images` is still null and the helper returns immediately. Example: four images, and the handler behind `OnLongOperation` throws while processing index 1. At that point `handedCnt` is 2, so images 2 and 3 are disposed. Images 0 and 1 stay with the pane, and `EndChanges()` runs. Today the same case leaves the batch open and leaks images 2 and 3.

Another option is to dispose images one by one as they are skipped. That does not cover an exception thrown mid-loop, which is the actual gap, so a counter plus catch is simpler. If `Pages.Add` itself throws, `handedCnt` has not yet advanced past that image, so it is disposed too. That is right as long as a failed add does not leave the page in the pane, which is probably how the collection behaves.

For saving, I wrap the loop in try/finally and dispose every image through the helper starting at index 0. Null entries are skipped with `continue`. No marker is written for them, matching how entries that cannot be encoded are already skipped. The stream format therefore stays the same: the type word (1 for a metafile, 0 otherwise), the length and the bytes, for each written image only. Each non-null `MemoryStream` is wrapped in `using` after the null check, so it is released once its bytes are copied. Disposing images only after all writing is done keeps the order of work unchanged and still covers an exception anywhere in the loop.

I considered disposing each image right after writing it, inside the loop. On an exception that would still leak the images not yet reached, so the single finally over the whole list is the more complete choice. A double dispose cannot happen, because this method never hands its images to anyone else.

Callers see no new members. The constructor signature is unchanged, so the factory in the base handler keeps working. The visible differences are these: saving no longer throws on null pages, rendered images are released, and after a failed refresh the pane's page collection is no longer stuck in a change batch. The exception still propagates unchanged, because the catch rethrows with a bare `throw`.

A test should render a document whose image list contains a null in the middle. Saving should then produce exactly one record per non-null image, and every image should be disposed afterwards. Another test should make the long-operation notification throw on the second page and confirm three things: the exception still surfaces, the pane holds the pages added so far, and a subsequent refresh works normally because the batch was closed. The reported progress fractions for a clean run should remain 0, 0.25, 0.5 and 0.75 for four pages.

@@ -4,8 +4,10 @@
  * pane's pages with them, and so does a page-settings change that needs a reflow. Layout,
  * hyperlinks and anchors are then read back from those stored page images, so they reflect the
  * latest render. Page settings live on the document's DefaultPageSettings and are handed out as
- * clones. Saving renders the document again and writes each image as a type flag, a byte length
- * and the image bytes.
+ * clones. If rendering or adding pages fails, the pane's change batch is still closed and any
+ * rendered images not yet handed to the pane are disposed. Saving renders the document again,
+ * skips null entries, writes each image as a type flag, a byte length and the image bytes, and
+ * disposes the images it rendered once writing ends.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
 		{
 			base.Disposing();
 		}
+
+		/// <summary>
+		/// Disposes the images of the list starting at the given index, skipping null entries.
+		/// </summary>
+		private static void _disposeImages(ArrayList images, int startIdx)
+		{
+			if (images == null)
+				return;
+			for (int i = startIdx; i < images.Count; i++)
+			{
+				Image image = images[i] as Image;
+				if (image != null)
+					image.Dispose();
+			}
+		}
 		#endregion Disposing
 
 		//--------------------------------------------------------------------------------
@@ -163,20 +180,36 @@
 			{
 				this._pane.Pages.Clear();
 				_pane.Pages.BeginChanges(true);
-				// Renders the entire document up front. Null entries are skipped as pages but
-				// still advance the progress count.
-				ArrayList images = C1PrintController.MakePageImageList(_doc);
-				int _imgCnt = 0; // current number of processed images
-				foreach (Image image in images)
-				{
-					if (image != null)
-						this._pane.Pages.Add(new PreviewPageSimple(image));
-					// Reports the fraction done before counting the current image: for 4 images it
-					// reports 0, 0.25, 0.5 and 0.75.
-					_pane.OnLongOperation((double)_imgCnt / Math.Max(images.Count, _imgCnt), false);
-					_imgCnt++;
-	    }
-				_pane.Pages.EndChanges();
+				ArrayList images = null;
+				int handedCnt = 0; // leading images already owned by the pane or null
+				try
+				{
+					// Renders the entire document up front. Null entries are skipped as pages but
+					// still advance the progress count.
+					images = C1PrintController.MakePageImageList(_doc);
+					int _imgCnt = 0; // current number of processed images
+					foreach (Image image in images)
+					{
+						if (image != null)
+							this._pane.Pages.Add(new PreviewPageSimple(image));
+						handedCnt = _imgCnt + 1;
+						// Reports the fraction done before counting the current image: for 4 images it
+						// reports 0, 0.25, 0.5 and 0.75.
+						_pane.OnLongOperation((double)_imgCnt / Math.Max(images.Count, _imgCnt), false);
+						_imgCnt++;
+					}
+				}
+				catch
+				{
+					// Images the pane has not taken over would otherwise never be released.
+					_disposeImages(images, handedCnt);
+					throw;
+				}
+				finally
+				{
+					// Always closes the batch opened above, even when rendering fails.
+					_pane.Pages.EndChanges();
+				}
 			}
 		}
 
@@ -238,26 +271,40 @@
 
 		protected override void SaveDocumentToStream(Stream stream)
 		{
-			// Renders the document again rather than reading the pane's pages.
+			// Renders the document again rather than reading the pane's pages. These images are
+			// owned here only, so all of them are disposed once writing ends or fails.
 			ArrayList images = C1PrintController.MakePageImageList(_doc);
-			foreach (Image image in images)
-			{
-				MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat);
-				// Images that cannot be encoded are skipped without any marker. Each saved image
-				// is written as a type word (1 for a metafile, 0 otherwise), a length and the raw
-				// bytes.
-				if (ms != null)
-				{
-  					byte[] data = ms.ToArray();
-
-					if (image is Metafile)
-						Utils.WriteInt(stream, 0x1); // image type
-					else
-						Utils.WriteInt(stream, 0x0); // image type
-
-					Utils.WriteInt(stream, data.Length);
-					stream.Write(data, 0, data.Length);
-				}
+			try
+			{
+				foreach (Image image in images)
+				{
+					// Null entries are skipped without any marker, as the preview skips them.
+					if (image == null)
+						continue;
+					MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat);
+					// Images that cannot be encoded are skipped without any marker. Each saved image
+					// is written as a type word (1 for a metafile, 0 otherwise), a length and the raw
+					// bytes.
+					if (ms != null)
+					{
+						using (ms)
+						{
+							byte[] data = ms.ToArray();
+
+							if (image is Metafile)
+								Utils.WriteInt(stream, 0x1); // image type
+							else
+								Utils.WriteInt(stream, 0x0); // image type
+
+							Utils.WriteInt(stream, data.Length);
+							stream.Write(data, 0, data.Length);
+						}
+					}
+				}
+			}
+			finally
+			{
+				_disposeImages(images, 0);
 			}
 		}
 
